Low battery is always off by default for young children, and an instrument cannot choose otherwise. Let an instrument have it on by default for that group too, since a caregiver may rely on that warning. Instruments that don't ask for this must keep today's defaults.

The default position of the low battery indicator is decided purely from the pediatric group. The check is `pediatricGroup == PediatricGroup.YoungChild`, and its comment states the rule: young children get the indicator disabled, every other group gets it enabled. The constructor takes only the four adjustments `enable`, `level`, `freq` and `alert`, so whoever assembles an instrument has no way to state a different preference. For a young child, who probably cannot report a dying battery, some instruments may well want the warning on from the start.

The choice belongs to the instrument and does not change during its life, so I take it at construction and hold it in a readonly field. Adding a parameter to `CalculateAvailableStateAndEnabledPosition` would be worse: it is an override, so the signature is shared with the base class and every other indicator. A settable property would allow the value to change after defaults have been applied. I prefer a second constructor to an optional parameter, because the four-argument form then stays exactly as it is. An instrument builder already constructs this indicator and registers it under `IndicatorID.LowBattery`, and it should need no change.

With the four-argument constructor the new flag is false, so `YoungChild` still enters the first branch and gets the disabled default. With the flag true, `YoungChild` fails the combined condition and takes the path of every other group, so it defaults to enabled. Any other group fails the `YoungChild` comparison whatever the flag says, so its result is the same in both cases. The guard on `setEnabledPositionAlso` still applies: opting in changes which default is written, not when one is written. The class summary and the comment on the check both describe the old fixed rule, so they need to mention the choice.

One point to check is that the field is assigned after the base constructor has run. If that constructor triggered the calculation itself, the flag would still read as false; that is unlikely but worth confirming. Tests should pin `YoungChild` with the flag off and on, one other group with both values, and a call with `setEnabledPositionAlso` false that leaves the position alone even when the flag is on.

@@ -5,15 +5,25 @@
 {
     /// <summary>
     /// Low battery is always available; only its default enabled position depends on the pediatric
-    /// group.
+    /// group and on what the instrument chooses for young children.
     /// </summary>
     public class LowBatteryIndicator : HIAIndicator
     {
+        private readonly bool m_enabledForYoungChild;
+
         #region Constructors
 
         public LowBatteryIndicator(IAdjustment enable, IAdjustment level, IAdjustment freq, IAdjustment alert)
+            : this(enable, level, freq, alert, false)
+        {
+        }
+
+        /// <summary>Create the indicator and choose its default for young children</summary>
+        /// <param name="enabledForYoungChild">True to have it enabled by default for young children also</param>
+        public LowBatteryIndicator(IAdjustment enable, IAdjustment level, IAdjustment freq, IAdjustment alert, bool enabledForYoungChild)
             : base(IndicatorID.LowBattery, enable, level, freq, alert)
         {
+            m_enabledForYoungChild = enabledForYoungChild;
         }
 
         #endregion
@@ -37,8 +47,9 @@
         /// <param name="pediatricGroup">Determine if pediatric group is awake,young child or old child</param>
         private void CalculateIndicatorLowBattery(bool setEnabledPositionAlso, PediatricGroup pediatricGroup)
         {
-            // Young children get it disabled by default; every other group gets it enabled.
-            if (pediatricGroup == PediatricGroup.YoungChild)
+            // Young children get it disabled by default unless the instrument chose otherwise;
+            // every other group gets it enabled.
+            if (pediatricGroup == PediatricGroup.YoungChild && !m_enabledForYoungChild)
             {
                 if (setEnabledPositionAlso)
                 {
